When a schema named by a typedDomainRef fails to load, or the base substitution group lookup fails during the hypercube check, the validator carries on silently. Failures should leave a warning saying what was being resolved and why it failed, with validation results unchanged.

Both checks catch every exception and do nothing with it. In chkTypedDimensionError, a throw from PrepareDataModel leaves domainSchema as the SchemaDocument constructed just before, and that object is still added to the list and searched. DimensionValidator acts on a result of 1 from this method, so a file that cannot be parsed probably looks the same to a user as a domain element that really is missing. In dimension_chkhypercubeElement, a failed getBaseSubstitutiongroup call simply leaves the raw group in place. In neither case does the log hold anything that explains the outcome.

I keep the recovery exactly as it is and only make it visible. Rethrowing, or returning a different code, would change what callers get, and that is not wanted here. I log at WARN rather than INFO because the run continues but its answer rests on a fallback. I append the exception to the message text, so the existing two-argument log call is enough and the exception type and message are kept.

Take a uri of "dims.xsd" whose file is malformed. Today the exception vanishes; with the change, one warning carries "dims.xsd", the resolved filePath, the full typedDomainRef, the element name and the exception, and the same SchemaDocument is then appended. Take an element with the group "my:cube" whose lookup throws. Today text1 becomes "my:cube" with no trace; afterwards text1 is still "my:cube", and a warning names the element and the group. A group such as "xbrli:item" never enters the try, so it produces no new output.

The warning can repeat: each element with an unresolvable group gets its own, and a broken schema probably warns again for every ref to it, since the fallback document is unlikely to match the uri. I accept that, because each message names a different element. The comment saying the exception is discarded becomes false and has to change. A test should force each failure, and pin down one WARN event with those names and an unchanged return value.

@@ -117,8 +117,9 @@
                     // a schema model is built from it.
                     String filePath = FileStructure.getFilePath(uri, localDAO.getFILEPATH());
                     domainSchema = new SchemaDocument();
-                    // If preparing the model throws, domainSchema stays the newly constructed
-                    // SchemaDocument. That object is the one added to the list and searched below.
+                    // If preparing the model throws, the failure is logged and domainSchema stays the
+                    // newly constructed SchemaDocument. That object is the one added to the list and
+                    // searched below.
                     try
                     {
                         PrepareDataModel.vm();
@@ -127,6 +128,10 @@
                     }
                     catch (Exception ex)
                     {
+                        XsdElementValidator.logger.log(Level.WARN, "chkTypedDimensionError method of XsdELementValidator could not load schema '" + uri
+                            + "' from path '" + filePath + "' for typedDomainRef '" + xe.getTypedDomainRef()
+                            + "' of element '" + xe.getName()
+                            + "', continuing with a newly constructed SchemaDocument: " + ex);
                     }
                     // The document is appended whether or not loading succeeded, so every miss
                     // grows localDAO's list by one. Later refs to the same file can then be found
@@ -193,8 +198,8 @@
             String substitutionGroup = xe.getSubstitutionGroup();
             // The four built-in groups are used as they are. Any other group is looked up with
             // getBaseSubstitutiongroup, and the substitution group of the result replaces it. If
-            // that lookup throws, the exception is discarded and the original group is kept for
-            // the test below.
+            // that lookup throws, the exception is logged as a warning and the original group is
+            // kept for the test below.
             if (!substitutionGroup.Equals("xbrli:item") && !substitutionGroup.Equals("xbrli:tuple") && (!substitutionGroup.Equals("xbrldt:dimensionItem") && !substitutionGroup.Equals("xbrldt:hypercubeItem")))
             {
                 try
@@ -203,6 +208,10 @@
                 }
                 catch (Exception ex)
                 {
+                    // The assignment above did not happen, so this is still the element's own group.
+                    XsdElementValidator.logger.log(Level.WARN, "dimension_chkhypercubeElement method of XsdELementValidator could not resolve the base of substitution group '"
+                        + substitutionGroup + "' for element '" + xe.getName()
+                        + "', continuing with the group as declared: " + ex);
                 }
             }
             String text1 = substitutionGroup;
